Importing a file and refreshing passwords from one each write passwords into the vault and save it in their own way, with separate checks for a locked vault and for nothing to store. The rule for storing imported passwords should live in one place, so both paths always behave alike.

`ImportConfCons` collects the passwords for the new folder in a dictionary. It then copies them into `Vault.Passwords` and calls `SaveVault` only when `Vault.IsOpen` and the dictionary is not empty. `RefreshPasswords` repeats the same rule in a different form. It returns early when the vault is locked, writes into `Vault.Passwords` as it goes through the tree's connections, keeps its own `count`, and saves only when that count is above zero. The two copies express one policy: store into the vault only when it is open, save once, and skip the save when nothing was stored. If either copy changes alone, the two paths drift apart.

I want one private helper that takes a dictionary of passwords keyed by tree id. It stores them only if the vault is open, saves once if there was anything, and returns how many it stored. `ImportConfCons` already builds such a dictionary, so it just calls the helper and ignores the result. `RefreshPasswords` can collect its matches into a dictionary keyed by `connection.Id` instead of writing straight away, and then return what the helper returns. I keep the early `if (!Vault.IsOpen) return 0;` in `RefreshPasswords`, because it saves the matching work when nothing could be stored anyway. I considered having `RefreshPasswords` call a per-password writer, but that would leave the save-once logic duplicated.

The results stay the same. Take a tree with connections A and B where only A matches an imported password. Today A is written, `count` is 1, the vault is saved once, and 1 is returned. With the helper the dictionary holds A's id, A is written, the vault is saved once, and 1 is returned. With no matches, both versions return 0 and do not save. For an import with a locked vault, the passwords are still dropped and the folder is still added. The one theoretical difference is that two tree connections sharing an id would now count once instead of twice. Tree ids are probably unique, since imports renew taken ids.

Tests should confirm that `RefreshPasswords` returns the number of matched connections, that it does not save when nothing matches, and that an import with an open vault stores the passwords under the renewed ids.

@@ -26,11 +26,7 @@
         Record(folder.Id);
         _items.Add(folder);
         // With the vault locked, the imported passwords are dropped.
-        if (Vault.IsOpen && passwords.Count > 0)
-        {
-            foreach (var (id, password) in passwords) Vault.Passwords[id] = password;
-            SaveVault();
-        }
+        StorePasswords(passwords);
         Edited();
         return folder.Id;
     }
@@ -58,7 +54,7 @@
     {
         if (!Vault.IsOpen) return 0;
         var imported = ConnectionTree.AllConnections(result.Items).Where(c => result.Passwords.ContainsKey(c.Id)).ToList();
-        var count = 0;
+        var passwords = new Dictionary<Guid, string>();
         foreach (var connection in ConnectionTree.AllConnections(_items))
         {
             // An id match wins over a name match. Names are compared case-sensitively and hosts
@@ -67,10 +63,18 @@
                 ?? imported.FirstOrDefault(i => i.Name == connection.Name
                     && string.Equals(i.Host, connection.Host, StringComparison.OrdinalIgnoreCase));
             if (match is null) continue;
-            Vault.Passwords[connection.Id] = result.Passwords[match.Id];
-            count++;
+            passwords[connection.Id] = result.Passwords[match.Id];
         }
-        if (count > 0) SaveVault();
-        return count;
+        return StorePasswords(passwords);
+    }
+
+    /// <summary>Puts the passwords into the vault and saves it once, unless the vault is locked or there
+    /// are none. Returns how many were stored.</summary>
+    private int StorePasswords(Dictionary<Guid, string> passwords)
+    {
+        if (!Vault.IsOpen || passwords.Count == 0) return 0;
+        foreach (var (id, password) in passwords) Vault.Passwords[id] = password;
+        SaveVault();
+        return passwords.Count;
     }
 }
